In the stirring step, the finger hint disappears as soon as the player drags the spoon, and letting go does not bring it back. A young player who drops the spoon halfway is left with no cue. If the spoon sits untouched for a few seconds while stirring is unfinished, the hint should return. Designers should be able to tune that wait, or switch the reminder off, per scene.

All three drag handlers treat the finger hint as something to dismiss. OnDragBeginAction hides it and turns on the Progress panel. OnDragEndAction hides it again and then runs a switch whose cases do nothing. So the release, which is exactly when a player may need the cue again, does nothing to help. The step needs more than one short drag, so a child who lets go early sees a partly filled progress panel and a still spoon, with nothing to say that stirring should go on.

The drag end is the natural place to start waiting, because it marks the moment the spoon is left alone, and the drag begin is the natural place to stop. I prefer a delayed call by method name over counting idle seconds in a per-frame method. There is no counter to reset, and picking the spoon up only has to cancel the pending call. Showing the hint immediately on release would be simpler, but it would flash the finger at players who are just shifting their grip.

With the default wait of 5 seconds, take a spoon released at second 10 and left alone. Today the finger stays hidden as far as these handlers are concerned; with the change it jumps from the spoon to the bowl target at second 15. If the player grabs the spoon again at second 12, the begin handler cancels the reminder and nothing appears at 15. The next release starts a fresh 5 second wait. Setting the wait to 0 in the inspector books nothing, which leaves the release behaving as it does now.

Two situations must not produce a finger. The first is a finished step: a release can arrive just as the last stage completes, so I check nextStep against 5 when the reminder fires, not when it is booked. That also covers the value changing in between. The second is a spoon let go while it rests in the bowl, where the repeating mix call is probably still scheduled. Pointing at the bowl while stirring is running would be wrong, so the reminder also stays silent if mix is pending at that moment. The start position is read when the hint fires, because the spoon may have moved since the release.

The wait is a public float beside the other inspector fields, so existing scenes should pick up the default without being touched. The summary on the begin handler has to mention the cancelled reminder. It still has to be checked that the finger animation restarts cleanly after being hidden, since the step probably plays it only once today. A play-mode test should pin down four cases: the hint after an idle release, none after a quick regrab, none once nextStep is 5, and none with the wait at 0.

@@ -19,6 +19,11 @@
         public GameObject bowl;
         public GameObject spoon2;
         public GameObject mixtureInBowl;
+        /// <summary>
+        /// Seconds the spoon may lie untouched after a drag before the finger hint returns; 0 or
+        /// less turns the reminder off.
+        /// </summary>
+        public float idleHintDelay = 5f;
 
         /// <summary>
         /// Target of the finger hint: 0.7 right of and 1.75 above the bowl.
@@ -96,11 +101,12 @@
         }
 
         /// <summary>
-        /// Any drag start hides the hint and shows the Progress star panel; the name cases add
-        /// nothing.
+        /// Any drag start cancels a pending reminder, hides the hint and shows the Progress star
+        /// panel; the name cases add nothing.
         /// </summary>
         private void OnDragBeginAction(SpriteDrag spriteDrag)
         {
+            CancelInvoke("ShowSpoonHint");
             FingerScript.HideFinger(finger);
             transform.Find("Progress").gameObject.SetActive(true);
             switch (spriteDrag.gameObject.name)
@@ -133,9 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Reminder for an idle spoon: plays the finger hint from where the spoon lies now to the
+        /// bowl. It stays silent once stirring is finished (nextStep 5) or while mix is running.
+        /// </summary>
+        private void ShowSpoonHint()
+        {
+            if (nextStep == 5 || IsInvoking("mix"))
+            {
+                return;
+            }
+            FingerScript.doJumpFinger(finger.transform, spoon2.transform.position, spoonToPos, 1.4f);
+        }
+
+        /// <summary>
+        /// Letting go hides the hint and books the reminder idleHintDelay seconds ahead; the name
+        /// cases add nothing.
+        /// </summary>
         private void OnDragEndAction(SpriteDrag spriteDrag)
         {
             FingerScript.HideFinger(finger);
+            if (idleHintDelay > 0)
+            {
+                Invoke("ShowSpoonHint", idleHintDelay);
+            }
             switch (spriteDrag.gameObject.name)
             {
                 case "Spoon1":
